When a digit answer is correct and sound is switched on, the program only ever points the player at one fixed path on the C: drive. On a machine where the program runs from another folder or disc location, every correct answer stays silent, even though sound is on. I'd like the correct-answer sound to also be found next to the program itself, either directly or in a Geluiden\Media folder there. If no copy exists anywhere, a standard system sound should play instead, so a child never gets a silent correct answer while sound is on.

All four digit handlers in this part of the form (0, 1, 2 and 3) end the same way. When no branch matched, they show fout1 and foutx and return early. When an answer was accepted, they check aan0.Visible, which stands for sound switched on, and assign a hard-coded absolute path ending in goed2.wav to audio.URL. The comment in the 0 handler already says the weakness out loud: the file is read from a fixed absolute path, so it only plays when that folder exists on the machine.

That is the gap I want to close. The program is a small exercise form for children. The sound is the reward for a correct digit. If the program is copied to a laptop or a school network share without that exact folder on C:, nothing breaks visibly, but the sound simply never comes. Pointing the media control at a file that does not exist probably gives silence or an error state inside the control. In neither case does the child hear anything. The user has switched sound on and reasonably expects to hear it.

The place to solve this is the sound-playing step itself, not each branch. The branches already funnel into one shared tail per handler, and only the accepted path reaches it, because the wrong-answer else ends in return. So I can replace the three-line tail in each handler with a single call to one private method that owns the whole decision. That also removes four copies of the same string literal, which is the other thing that makes the current code awkward. Changing the path or adding a second location today means touching four places and hoping none is missed.

The new method, which I'll call SpeelGoedGeluid to match the Dutch naming around it, does the aan0.Visible check first and returns at once when sound is off. Then it walks a short list of candidate paths in order. First comes the existing fixed path, unchanged, so any machine where sound works today keeps playing exactly the same file. Second is goed2.wav directly in Application.StartupPath. Third is Geluiden\Media\goed2.wav under Application.StartupPath, which mirrors the folder layout of the fixed path and is the natural way to ship the sounds next to the program. The first candidate that System.IO.File.Exists confirms is assigned to audio.URL, the same way the handlers assign it now. The control then starts it with its default auto-start, as the existing comment describes.

If none of the three exist, the method plays System.Media.SystemSounds.Asterisk. That comes from the framework and needs no file, so the child still gets an audible acknowledgement. I chose a system sound over staying silent because silence is exactly the failure being fixed. I chose it over setting audio.URL anyway because assigning a known-missing path to the control gains nothing.

I considered another option: read the sound folder from a setting or make the path configurable. That would need a settings store and probably a designer or menu change, and this file owns only the digit handlers. A fixed, ordered search next to the executable solves the practical case with no new stored data. The existing fixed path keeps working for installations that already rely on it.

I also considered keeping the aan0.Visible check at each call site and passing only the path logic into the helper. But the check and the play decision belong together. If they are split, the next person adding a handler for another digit could forget the check. With the check inside the method, every call site is one line, and they cannot drift apart.

File style matters here. The file writes framework types fully qualified, for example System.Drawing.Color.LemonChiffon and System.EventArgs. It has no using directives visible in these lines. So I write System.IO.Path.Combine, System.IO.File.Exists, System.Windows.Forms.Application.StartupPath and System.Media.SystemSounds in full and add no import. The class already derives from System.Windows.Forms.Form, so Application is available from the same assembly. System.Media lives in the core System assembly, so no new reference is needed. The method is private, like the handlers, so no name other code relies on changes. The constructor that Program.cs calls and the handler names the designer wires up stay exactly as they are.

I put the method at the top of the class, before the 0 handler, and give it a summary in the same tone as the handler summaries. The comment in the 0 handler that explains the fixed path would become false, because the path is no longer the only place looked at. So I replace that block with a short comment that points to the new method. The comment that explains aan0 visibility moves into the method's summary, where the check now lives.

Take a concrete example, a correct answer with sound on. Say lbTel1 holds "2" and the 0 button is pressed. The branch sets lbTel1 to "3", fills lb120 with "20" and shows the panels, as before. Then, on a machine that has the folder on C:, the present code sets audio.URL to that path and the new code does the same, because the first candidate exists. On a machine where the program sits in some other folder with goed2.wav beside it and no folder on C:, the present code still sets audio.URL to the missing C: path, and nothing is heard. The new code skips it, finds goed2.wav under StartupPath, assigns that full path, and the sound plays. With no copy anywhere, the new code plays the asterisk system sound.

Wrong answers do not change. If lbTel1 holds "2" and the 1 button is pressed, the 1 handler finds no matching lbTel1 branch, then no matching lbTel3 branch as long as lbTel3 holds none of the values that handler checks. It reaches the else, shows fout1 and foutx and returns, so the sound method is never called, just as the sound tail is never reached today. The same is true for sound switched off: aan0 hidden means the method returns before touching audio or the system sounds, so nothing plays, as now.

One edge case: File.Exists returns false for paths it cannot access, not only for missing ones. A folder without read rights therefore falls through to the next candidate and finally to the system sound, which is the behaviour I want. Path.Combine with an absolute-looking second part is not a concern, because both relative parts I pass are plain relative names. The order of the candidates matters and is deliberate, since the old location must win whenever it exists.

For tests, the project drives the form by clicking a start menu item and pressing digits through a Toets helper. Those tests probably never look at audio, and their assertions on lbTel1, lbTel3 and the labels are untouched by this change. A useful new case would switch sound on and place a goed2.wav next to the test executable, with the C: folder absent. After a correct digit, it would check that audio.URL ends with the StartupPath copy. A second case would check that a wrong digit leaves audio.URL unchanged, and a third that sound off leaves it unchanged after a correct digit.

@@ -3,6 +3,38 @@
 	
 	public partial class deeltallenveld_2 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Plays the "correct" sound after an accepted digit. aan0 being visible stands for sound
+		/// switched on; when it is hidden nothing is played. The file is first looked for at the
+		/// fixed path on the C: drive, then next to the program, first directly and then under
+		/// Geluiden\Media. The first copy found is loaded into the media player control, which
+		/// starts it with its default auto-start. When no copy exists, the standard system sound
+		/// is played instead, so a correct answer is never silent while sound is on.
+		/// </summary>
+		private void SpeelGoedGeluid()
+		{
+			if (!aan0.Visible) {
+				return;
+			}
+
+			string[] kandidaten = new string[] {
+				@"C:\Cyrono-cd\Geluiden\Media\goed2.wav",
+				System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "goed2.wav"),
+				System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, @"Geluiden\Media\goed2.wav")
+			};
+
+			foreach (string pad in kandidaten) {
+				if (System.IO.File.Exists(pad)) {
+					audio.URL = pad;
+					return;
+				}
+			}
+
+			// No copy of the sound file was found anywhere, so the media player control would
+			// stay silent; fall back to the system sound.
+			System.Media.SystemSounds.Asterisk.Play();
+		}
+		
 		/// <summary>
 		/// Handles the 0 button. lbTel1 (or lbTel3) holds the current step as text, and every
 		/// branch both checks the answer and moves the step on. For example, step "2" expects 0 (20
@@ -395,14 +427,9 @@
 				return;
 			}
 
-			// aan0 being visible stands for sound switched on. Assigning URL to the Windows Media
-			// Player control loads the file, and it starts playing with the control's default
-			// auto-start.
-			if (aan0.Visible) {
-				// The sound file is read from a fixed absolute path, so it only plays when that
-				// folder exists on the machine.
-				audio.URL = @"C:\Cyrono-cd\Geluiden\Media\goed2.wav";
-			}
+			// Plays the "correct" sound when sound is switched on; SpeelGoedGeluid decides where
+			// the sound file is looked for.
+			SpeelGoedGeluid();
 		}
 		
 		/// <summary>
@@ -662,9 +689,7 @@
 				return;
 			}
 
-			if (aan0.Visible) {
-				audio.URL = @"C:\Cyrono-cd\Geluiden\Media\goed2.wav";
-			}
+			SpeelGoedGeluid();
 		}
 		
 		/// <summary>
@@ -983,9 +1008,7 @@
 				return;
 			}
 
-			if (aan0.Visible) {
-				audio.URL = @"C:\Cyrono-cd\Geluiden\Media\goed2.wav";
-			}
+			SpeelGoedGeluid();
 		}
 		
 		/// <summary>
@@ -1148,9 +1171,7 @@
 				return;
 			}
 
-			if (aan0.Visible) {
-				audio.URL = @"C:\Cyrono-cd\Geluiden\Media\goed2.wav";
-			}
+			SpeelGoedGeluid();
 		}
 	}
 }
